The editor title starts with the full profile name, however long it is. With a long name, the feature text, the active marker and the '*' for unsaved changes are pushed to the right, where a narrow caption bar cuts them off. Users then cannot tell whether they have unsaved changes.

Profile names of more than 40 characters should appear shortened in the title. Both the beginning and the end of the name should stay recognisable, and no character should be broken. Names of up to 40 characters must look as they do today. Dialogs should still be able to get the full name, for example for a tooltip.

Title is built from left to right. It writes _profile.ProfileName in single quotes followed by a dash, then the configure or edit text formatted with Feature. After that come the active marker in parentheses and finally '*' if the profile is modified, as the comment above the code describes. The name goes into the format string exactly as the profile returns it, so nothing limits how much room it takes. Everything that tells the user about the state of the editor comes after it.

That order is the cause of the problem. When a caption does not fit, the window normally cuts it at the right-hand end, so the first part to disappear is the '*'. The HasChanges setter raises a change notification for "Title" precisely so that this marker appears and disappears. With a long enough name the notification fires and the string changes, yet the user sees no difference.

One alternative is to move '*' to the front of the title. That would save the marker, but it would alter the title of every modified profile, including those with short names that fit well today. It would also leave the feature text and the active marker exposed to the same clipping. The variable-length part that the user can freely choose is the name, so I prefer to limit the name and leave the order of the title alone.

The next question is where to cut the name. Dropping the end is simplest, but profile names are often made from one another, and then they tend to differ only in a suffix such as a number in parentheses. Two copies of a long name would show the same title if only the beginning survived. I therefore cut in the middle and keep slightly more of the head than of the tail. The limit is 40 characters including the three dots, which leaves 37 characters of the name: 19 from the start and 18 from the end. The number 40 is a judgement about a reasonable caption width, not something the code dictates, so it belongs in a named constant.

Take a name made of fifty letters "a" followed by " (2)", which is 54 characters long. At present all 54 characters stand between the quotes. With the change, the quotes hold nineteen "a", three dots, fourteen "a" and " (2)", which is 40 characters, and the suffix is still readable. A name of exactly 40 characters passes the length check and comes out untouched. A name of 41 characters becomes 40: four characters are dropped and three dots take their place. That saves only one position, but the rule stays simple and the result never exceeds the limit.

Strings are indexed in UTF-16 code units, so a cut at a fixed index can land inside a surrogate pair and leave half a character in the caption. I check both sides of the cut. If the last unit of the head is a high surrogate, the head gives it up, and if the first unit of the tail is a low surrogate, the tail starts one unit later. For eighteen "a", one emoji that takes two units and thirty "b", the head would end on the first half of the emoji. It shrinks to the eighteen "a", and the result is 39 units long. Combining marks can still be separated from their base letter, which I accept for a window title.

A null name needs care, because today formatting null simply produces empty quotes. The shortening code reads the length of the name, so it must return null unchanged before doing that, and the title then stays as it is now. An empty name is below the limit and passes through as well. Braces in a name are harmless both before and after, because the name is an argument and not the format string.

Shortening has a cost: two long names that differ only in the middle now produce the same title. The view model should therefore offer the full name, so that a dialog can put it in a tooltip or an accessible description. A read-only ProfileName property that returns the profile's own value is enough. It needs no notification of its own here, since setting HasChanges does not affect the name.

For existing users of the class the effect is limited to the text of Title when the name is long. The edit dialog obtains this view model from its MVVM context to dispose it, and it has an initialisation method that takes the fluent API for this type. The caption is probably bound to Title there, and since Title keeps its name and type, such a binding goes on working. It still has to be checked that no code takes the profile name back out of the title text, though that seems unlikely.

A test should use a small derived class that supplies Feature and should compare the quoted part of Title for names of 40, 41 and 54 characters. It should also cover a surrogate pair on each side of the cut and a null name. One more case should set HasChanges on a profile with a long name and check that the title still ends in '*', while ProfileName returns the name in full.

@@ -1,5 +1,6 @@
 /*
- * Abstract base for a dialog that edits one EditableProfile. It builds the window title, tracks an
+ * Abstract base for a dialog that edits one EditableProfile. It builds the window title, in which
+ * a long profile name is shortened, and exposes the full name separately. It also tracks an
  * unsaved-changes flag, applies edits through the profile and offers Save As. Derived classes
  * supply the Feature text shown in the title and may override ApplyChanges, SaveAs and Dispose.
  */
@@ -14,6 +15,11 @@
 {
     public abstract class EditProfileViewModel : ViewModelBase, IDisposable
     {
+        // Longest profile name, in UTF-16 code units, that the title shows in full. A shortened
+        // name, including the ellipsis, is never longer than this.
+        private const int MaxTitleNameLength = 40;
+        private const string NameEllipsis = "...";
+
         private bool _modified;
         private readonly ProfilesViewModel _profilesModel;
         private readonly EditableProfile _profile;
@@ -37,6 +43,12 @@
             set { if (SetPropertyValue(ref _modified, value)) OnPropertyChanged("Title"); }
         }
 
+        // The full profile name, for places such as a tooltip. Title may show it shortened.
+        public string ProfileName
+        {
+            get { return _profile.ProfileName; }
+        }
+
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
@@ -50,8 +62,9 @@
 
                 // The title is the quoted profile name, then the configure title (read-only) or
                 // the edit title, each formatted with Feature. The active marker is appended in
-                // parentheses if the profile is active, then '*' if modified.
-                sb.AppendFormat("'{0}' - ", _profile.ProfileName);
+                // parentheses if the profile is active, then '*' if modified. A long name is
+                // shortened, so that it does not push the parts after it out of the caption.
+                sb.AppendFormat("'{0}' - ", ShortenProfileName(_profile.ProfileName));
                 sb.AppendFormat(IsReadOnly ? UIRes.OptionsProfileConfigureDialog_Title : UIRes.OptionsProfileEditDialog_Title, Feature);
 
                 if (_isActive)
@@ -60,6 +73,26 @@
                     sb.Append("*");
                 return sb.ToString();
             }
+        }
+
+        private static string ShortenProfileName(string name)
+        {
+            if (name == null || name.Length <= MaxTitleNameLength)
+                return name;
+
+            // The cut falls in the middle, because names made from one another often differ only
+            // in their last characters.
+            int kept = MaxTitleNameLength - NameEllipsis.Length;
+            int headLength = (kept + 1) / 2;
+            int tailStart = name.Length - kept / 2;
+
+            // Do not split a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
         }
 
         public virtual void ApplyChanges()
